When a template constraint lists codes from more than one terminology, all of them end up under a single one. "openehr::271" followed by "local::at0007" yields a null flavour that allows 271 as a local code, which is wrong. A code written without a terminology is likewise swept into its neighbour's instead of taking the default. Excluding a null flavour works only if it is spelled exactly like the allowed entry, so excluding "271" does nothing. Every code should keep its own terminology, exclusions should apply however the code is written, and code lists the constraint replaces should not linger as further alternatives.

The trouble starts in ApplyCodeList, which receives a flat list of strings and a default terminology. It keeps one terminology variable for the whole list and overwrites it whenever a value has a prefix. When the loop ends, that variable holds the terminology of the last prefixed value, and one CODE_PHRASE gets that terminology along with every code. The summary above the method promises something else: a prefixed code brings its terminology and a bare one takes the default. The method cannot keep that promise as long as it has only one terminology to write down.

Take a null flavour constraint that includes "openehr::271" and then "local::at0007". Today the result is one CODE_PHRASE with terminology "local" and the codes 271 and at0007. The node now allows a local 271 that probably does not exist, and no longer allows the openehr 271 that was asked for. Swap the two values and the error flips: at0007 is filed under openehr. Nothing fails at that point, so the wrong template simply goes out.

Bare codes suffer in the same way. The null flavour call passes "openehr" as the default, yet a bare "253" listed beside "local::at0007" becomes a local code, because the default survives only if no value at all has a prefix. Names have the mirror image: the default there is "local", and a bare "at0006" after a SNOMED-CT value is taken for a SNOMED-CT code.

The exclusions have a related weakness. The null flavours taken from the archetype are glued into strings such as "openehr::271", and the constraint's excluded texts are removed by plain string equality. If the archetype allows 271 and 253 from openehr and the template excludes "271", Remove looks for "271" among "openehr::271" and "openehr::253", finds nothing, and both stay allowed. An exclusion with a trailing rubric after a further colon misses for the same reason, although ApplyCodeList itself already drops such a rubric when it reads an included value.

Both faults have one cause: a code is really a pair of terminology and code, but it travels through this class as text and is only taken apart at the very end, by the method least able to use the result. So I read the values into pairs as soon as they arrive, and have the exclusions and the code list work on those pairs. A small private nested class, TerminologyCode, holds the two parts, parses a text against a default, and says whether two codes match.

The parsing rules stay as they are. The separator still has to sit past the first character, so a value that begins with "::" remains a bare code kept whole, and anything after a further colon in a prefixed value is dropped. What changes is that the terminology now belongs to the one value it was read from. The defaults stay with the callers that know them: "openehr" for aggregations and null flavours, "local" for names.

For the output, a CODE_PHRASE constraint carries exactly one terminology_id, so codes from two terminologies need two constraints. The children of a single-valued attribute are alternatives, and the class already treats them so when it takes a DV_TEXT out to leave the coded text as the only one. One C_CODE_PHRASE per terminology under defining_code therefore says what the template means. I considered refusing mixed lists with an exception, but that would reject templates that get through today and whose intent is perfectly clear. Keeping prefixed strings inside code_list would be worse, since that field is written with bare codes at present.

The groups come in order of first appearance, and codes keep their order within a group. The first group goes into the CODE_PHRASE that EnsureChildWithName returns, just as now. A constraint whose codes all share one terminology, where the node has a single code phrase, therefore gives the same terminology and the same list as before. Only further terminologies lead to new C_CODE_PHRASE objects, and these get the same empty node_id and mandatory, non-repeating occurrences that this class already gives the string constraint it builds for plain names.

Once several code phrases can sit side by side, replacing the list needs more care. The present code rewrites the one phrase it is handed and never looks at its siblings. If a node carries an openehr and a local phrase and a later constraint allows only openehr codes, the local alternative would go on allowing codes the constraint leaves out. So I keep the phrase being reused, drop every other C_CODE_PHRASE, and then append the new ones. Children of other kinds, such as a CONSTRAINT_REF, stay where they are, because this method does not touch them today and the need here concerns code lists only.

The same reasoning applies when reading. AllowedNullFlavours asks for one CODE_PHRASE child and uses its codes alone. With an exclusion and no included values, any codes in a second phrase would be lost as soon as the siblings are cleared. It therefore has to gather codes from every C_CODE_PHRASE under defining_code, each paired with that phrase's own terminology. When none of them holds a code, it still falls through to the terminology service's "null flavours" group. As archetype codes no longer pass through text, a colon inside one would no longer cut it short, which is harmless and more faithful.

With the pairs in place the second example comes out right. The archetype gives (openehr, 271) and (openehr, 253), the excluded "271" is read as (openehr, 271), and only 253 remains. I remove every match rather than the first, since a code listed twice and excluded once would otherwise still be allowed. An excluded "local::271" leaves the openehr code alone, because both parts must agree. If nothing survives, the existing check still leaves null_flavour as the archetype had it.

The comparison of terminologies stays ordinal and exact. "SNOMED-CT" and a spelling with a version in brackets count as two terminologies and give two phrases. Folding them together would need knowledge of version syntax that this class does not have, and a wrong guess would bring back the very fault I am removing. The name constraint likewise goes on choosing its coded branch by the first included value alone; a list that opens with plain text may really be plain text, and that is a separate question.

The three public methods keep their signatures, and C_ObjectVisitor calls them with the same constraint and node arguments, plus the flag for names, so nothing changes there at compile time. What it can notice is the shape of the result: defining_code may now have more than one CODE_PHRASE child. Whatever later reads or serialises the operational template probably walks the children array, but any code that takes only the first child still has to be checked.

A test should pin down the mixed case first: "openehr::271" with "local::at0007" gives two code phrases, in that order, each with its single code. Beside it belong a bare code next to a prefixed one taking the default, a list from one terminology still giving one phrase, and a bare "271" removing an archetype's openehr code. Two more are worth having: a node that starts with two code phrases and receives a constraint from one terminology ends with one, and an exclusion on such a node keeps the remaining codes of both.

@@ -3,8 +3,9 @@
  * sets the node's RM type and its allowed math_function codes. The null flavour constraint works
  * out a code list from the template or from the archetype and terminology. The name constraint
  * chooses between coded names, a terminology subset and a plain text list. The coded cases share
- * ApplyCodeList and CodedText, which turn an attribute into a DV_CODED_TEXT whose CODE_PHRASE
- * carries the code list.
+ * ApplyCodeList and CodedText, which turn an attribute into a DV_CODED_TEXT whose defining_code
+ * holds one CODE_PHRASE for each terminology, carrying the codes of that terminology. Codes are
+ * read into TerminologyCode pairs first, so that they are compared and grouped by both parts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
             // a point event are ignored. Bare aggregation codes take the "openehr" terminology.
             if (aggregations.Count > 0 && templateNode.rm_type_name == Constants.RM_TYPE_INTERVAL_EVENT)
             {
-                ApplyCodeList(templateNode, "math_function", false, aggregations, "openehr");
+                ApplyCodeList(templateNode, "math_function", false, TerminologyCode.ParseAll(aggregations, "openehr"));
             }
         }
 
@@ -61,52 +62,61 @@
         /// </summary>
         public static void ApplyNullFlavourConstraint(XmlNode constraint, C_COMPLEX_OBJECT templateNode)
         {
-            List<string> codes = ChildTexts(constraint, "includedValues");
+            List<TerminologyCode> codes = TerminologyCode.ParseAll(ChildTexts(constraint, "includedValues"), "openehr");
             if (codes.Count == 0)
             {
                 codes = AllowedNullFlavours(templateNode);
             }
-            foreach (string excluded in ChildTexts(constraint, "excludedValues"))
-            {
-                // An excluded value is removed only when its text equals an entry exactly,
-                // including the terminology prefix.
-                codes.Remove(excluded);
+            foreach (TerminologyCode excluded in TerminologyCode.ParseAll(ChildTexts(constraint, "excludedValues"), "openehr"))
+            {
+                // Terminology and code are compared, not the text, so "271" and "openehr::271"
+                // exclude the same null flavour. Every occurrence of it goes.
+                codes.RemoveAll(code => code.Matches(excluded));
             }
             // If every code is excluded, the element's null_flavour is left as the archetype had
             // it.
             if (codes.Count > 0)
             {
-                ApplyCodeList(templateNode, "null_flavour", false, codes, "openehr");
+                ApplyCodeList(templateNode, "null_flavour", false, codes);
             }
         }
 
         /// <summary>The null flavours ("openehr::271") the element's archetype allows, else those of the openEHR terminology.</summary>
-        private static List<string> AllowedNullFlavours(C_COMPLEX_OBJECT element)
-        {
-            List<string> codes = new List<string>();
+        private static List<TerminologyCode> AllowedNullFlavours(C_COMPLEX_OBJECT element)
+        {
+            List<TerminologyCode> codes = new List<TerminologyCode>();
             C_ATTRIBUTE nullFlavour = OperationalTemplateUtilities.AttributeNamed(element, "null_flavour");
-            // Walks null_flavour, then DV_CODED_TEXT, then defining_code, then CODE_PHRASE. A
+            // Walks null_flavour, then DV_CODED_TEXT, then defining_code, then each CODE_PHRASE. A
             // missing link at any step falls through to the terminology's list.
             C_COMPLEX_OBJECT codedText = nullFlavour == null || nullFlavour.children == null ? null
                 : OperationalTemplateUtilities.ChildWithRmTypeAndName<C_COMPLEX_OBJECT>(new List<C_OBJECT>(nullFlavour.children), "DV_CODED_TEXT");
             C_ATTRIBUTE definingCode = codedText == null ? null : OperationalTemplateUtilities.AttributeNamed(codedText, "defining_code");
-            C_CODE_PHRASE archetypeCodes = definingCode == null || definingCode.children == null ? null
-                : OperationalTemplateUtilities.ChildWithRmTypeAndName<C_CODE_PHRASE>(new List<C_OBJECT>(definingCode.children), "CODE_PHRASE");
-            if (archetypeCodes != null && archetypeCodes.code_list != null && archetypeCodes.code_list.Length > 0)
-            {
-                foreach (string code in archetypeCodes.code_list)
-                {
-                    // Prefixes each archetype code with its terminology, so code "271" in
-                    // "openehr" becomes "openehr::271".
-                    codes.Add(archetypeCodes.terminology_id.value + "::" + code);
-                }
+            if (definingCode != null && definingCode.children != null)
+            {
+                // Each CODE_PHRASE is an alternative with a terminology of its own, so the codes
+                // of all of them are allowed.
+                foreach (C_OBJECT child in definingCode.children)
+                {
+                    C_CODE_PHRASE archetypeCodes = child as C_CODE_PHRASE;
+                    if (archetypeCodes == null || archetypeCodes.code_list == null)
+                    {
+                        continue;
+                    }
+                    foreach (string code in archetypeCodes.code_list)
+                    {
+                        codes.Add(new TerminologyCode(archetypeCodes.terminology_id.value, code));
+                    }
+                }
+            }
+            if (codes.Count > 0)
+            {
                 return codes;
             }
             // Each fallback creates a terminology service from the configuration source and asks
             // for the "null flavours" group.
             foreach (CodePhrase code in TerminologyServiceFactory.Create(ConfigurationSourceFactory.Create()).Terminology("openehr").CodesForGroupId("null flavours"))
             {
-                codes.Add(code.ToString());
+                codes.Add(TerminologyCode.Parse(code.ToString(), "openehr"));
             }
             return codes;
         }
@@ -132,7 +142,7 @@
             // treated as codes, and this branch takes precedence over a term query or plain texts.
             if (included.Count > 0 && included[0].Contains("::"))
             {
-                ApplyCodeList(templateNode, "name", true, included, "local");
+                ApplyCodeList(templateNode, "name", true, TerminologyCode.ParseAll(included, "local"));
             }
             else if (termQuery != null)
             {
@@ -175,39 +185,61 @@
         }
 
         /// <summary>
-        /// Makes the attribute a DV_CODED_TEXT whose defining_code allows the given codes; a code
-        /// written "terminology::code" brings its terminology, a bare one takes the default.
+        /// Makes the attribute a DV_CODED_TEXT whose defining_code allows the given codes, with one
+        /// CODE_PHRASE alternative for each terminology among them.
         /// </summary>
         private static void ApplyCodeList(C_COMPLEX_OBJECT templateNode, string attributeName, bool mandatory,
-            List<string> values, string defaultTerminology)
+            List<TerminologyCode> values)
         {
             C_COMPLEX_OBJECT codedText = CodedText(templateNode, attributeName, mandatory);
             C_ATTRIBUTE definingCode = OperationalTemplateUtilities.EnsureSingleAttribute(codedText, "defining_code", true);
-            C_CODE_PHRASE codePhrase = OperationalTemplateUtilities.EnsureChildWithName<C_CODE_PHRASE>(definingCode, "CODE_PHRASE");
-            string terminology = defaultTerminology;
-            List<string> codes = new List<string>();
-            foreach (string value in values)
-            {
-                // Requiring separator > 0 means a value that starts with "::" is kept whole as a
-                // bare code.
-                int separator = value.IndexOf("::", StringComparison.Ordinal);
-                if (separator > 0)
-                {
-                    // The terminology of the last prefixed value applies to all codes. For
-                    // example, "local::at0005" and "at0006" both end up under "local".
-                    terminology = value.Substring(0, separator);
-                    // Anything after a further ':' is dropped, so "openehr::271" gives "271".
-                    codes.Add(value.Substring(separator + 2).Split(':')[0]);
-                }
-                else
-                {
-                    codes.Add(value);
-                }
-            }
-            // The terminology and code list are replaced outright, not merged with the archetype's
-            // codes.
-            codePhrase.terminology_id = new TERMINOLOGY_ID { value = terminology };
-            codePhrase.code_list = codes.ToArray();
+            C_CODE_PHRASE firstPhrase = OperationalTemplateUtilities.EnsureChildWithName<C_CODE_PHRASE>(definingCode, "CODE_PHRASE");
+            // The code lists are replaced outright, not merged with the archetype's codes. Any
+            // other code phrase is dropped, as it would go on allowing codes not given here.
+            List<C_OBJECT> alternatives = new List<C_OBJECT>();
+            foreach (C_OBJECT child in definingCode.children)
+            {
+                if (child == firstPhrase || !(child is C_CODE_PHRASE))
+                {
+                    alternatives.Add(child);
+                }
+            }
+            List<List<TerminologyCode>> groups = GroupByTerminology(values);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                C_CODE_PHRASE codePhrase = firstPhrase;
+                if (i > 0)
+                {
+                    codePhrase = new C_CODE_PHRASE();
+                    codePhrase.rm_type_name = "CODE_PHRASE";
+                    codePhrase.node_id = "";
+                    codePhrase.occurrences = OperationalTemplateUtilities.CreateMandatoryNotRepeatingInterval();
+                    alternatives.Add(codePhrase);
+                }
+                codePhrase.terminology_id = new TERMINOLOGY_ID { value = groups[i][0].Terminology };
+                codePhrase.code_list = groups[i].ConvertAll(code => code.Code).ToArray();
+            }
+            definingCode.children = alternatives.ToArray();
+        }
+
+        /// <summary>
+        /// The codes in one list per terminology; terminologies come in order of first appearance
+        /// and codes keep their order within each.
+        /// </summary>
+        private static List<List<TerminologyCode>> GroupByTerminology(List<TerminologyCode> values)
+        {
+            List<List<TerminologyCode>> groups = new List<List<TerminologyCode>>();
+            foreach (TerminologyCode value in values)
+            {
+                List<TerminologyCode> sameTerminology = groups.Find(codes => codes[0].Terminology == value.Terminology);
+                if (sameTerminology == null)
+                {
+                    sameTerminology = new List<TerminologyCode>();
+                    groups.Add(sameTerminology);
+                }
+                sameTerminology.Add(value);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -254,5 +286,56 @@
             List<string> texts = ChildTexts(node, name);
             return texts.Count > 0 ? texts[0] : null;
         }
+
+        /// <summary>A code together with the terminology it belongs to.</summary>
+        private sealed class TerminologyCode
+        {
+            private readonly string terminology;
+            private readonly string code;
+
+            public TerminologyCode(string terminology, string code)
+            {
+                this.terminology = terminology;
+                this.code = code;
+            }
+
+            public string Terminology
+            {
+                get { return terminology; }
+            }
+
+            public string Code
+            {
+                get { return code; }
+            }
+
+            /// <summary>
+            /// A value written "terminology::code" brings its terminology, a bare one takes the
+            /// default.
+            /// </summary>
+            public static TerminologyCode Parse(string value, string defaultTerminology)
+            {
+                // Requiring separator > 0 means a value that starts with "::" is kept whole as a
+                // bare code.
+                int separator = value.IndexOf("::", StringComparison.Ordinal);
+                if (separator > 0)
+                {
+                    // Anything after a further ':' is dropped, so a rubric behind the code is
+                    // ignored.
+                    return new TerminologyCode(value.Substring(0, separator), value.Substring(separator + 2).Split(':')[0]);
+                }
+                return new TerminologyCode(defaultTerminology, value);
+            }
+
+            public static List<TerminologyCode> ParseAll(List<string> values, string defaultTerminology)
+            {
+                return values.ConvertAll(value => Parse(value, defaultTerminology));
+            }
+
+            public bool Matches(TerminologyCode other)
+            {
+                return terminology == other.terminology && code == other.code;
+            }
+        }
     }
 }
